The workbook and slide deck fixtures are built as long inline package XML in the middle of the test's file array, while the Word fixture has its own builder. Give spreadsheets and presentations their own builders so any test can reuse them and this test stays short.

Today `DocxXlsxPptxReachThePdfTextLayer` builds three input files. The Word document comes from the `Docx(dir, name)` builder, which `DocGoesThroughLibreOffice` also reuses. The spreadsheet and presentation are assembled inline: two calls to `Zip` with the worksheet, shared-strings and slide XML spelled out inside the `files` array initialiser. The array therefore mixes one short call with about a dozen lines of package markup. The markup is the interesting part of the fixture, yet it is buried where the test's actual steps should read. It also cannot be reused. A later test that sends a legacy `.xls` or `.ppt` through LibreOffice, the way `DocGoesThroughLibreOffice` does for `.doc`, would have to copy that XML.

The code already shows the pattern to follow. `Docx` is a private static helper that takes `dir` and `name` and returns the path from `Zip`. I give spreadsheets and presentations the same shape, `Xlsx(dir, name)` and `Pptx(dir, name)`, and move the existing XML into them character for character. The array then becomes `new[] { Docx(dir, "a.docx"), Xlsx(dir, "b.xlsx"), Pptx(dir, "c.pptx") }`. I considered parameterising the cell or slide text. No caller needs that, and it would make these builders diverge from `Docx`, so the text stays fixed inside them. I place the two helpers next to `Cell`, among the other fixture builders. Ordering of members does not matter in C#.

The packages must stay byte-for-byte what they are now. `b.xlsx` still holds only `xl/sharedStrings.xml` and `xl/worksheets/sheet1.xml`, with shared string 0 being 销售额 and C1 holding 1234. `c.pptx` still holds only `ppt/slides/slide1.xml` with 幻灯片标题. Neither gains a `[Content_Types].xml`. Adding one would quietly change what the converter is tested against. File names and order in `files` stay the same, so `OutputFiles[0..2]` still map to word, sheet and slide.

Every assertion in the test is untouched. The sheet PDF must still contain 销售额 and 1234, and the slide PDF 幻灯片标题, exactly as before. The only difference is where the fixture XML lives.

@@ -19,6 +19,23 @@
         private const string W = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
 
         private static string Cell(string text) { return "<w:tc><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:tc>"; }
+
+        private static string Xlsx(string dir, string name)
+        {
+            return Zip(dir, name, "xl/sharedStrings.xml",
+                "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>销售额</t></si></sst>",
+                "xl/worksheets/sheet1.xml",
+                "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\">"
+                + "<c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\"><v>1234</v></c></row></sheetData></worksheet>");
+        }
+
+        private static string Pptx(string dir, string name)
+        {
+            return Zip(dir, name, "ppt/slides/slide1.xml",
+                "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" "
+                + "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody>"
+                + "<a:p><a:r><a:t>幻灯片标题</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
+        }
 
         // 最小 Open XML 包：成对给出「条目路径, XML」
         private static string Zip(string dir, string name, params string[] entries)
@@ -48,19 +65,7 @@
         public void DocxXlsxPptxReachThePdfTextLayer()
         {
             string dir = ToolHarness.NewDir();
-            var files = new[]
-            {
-                Docx(dir, "a.docx"),
-                Zip(dir, "b.xlsx", "xl/sharedStrings.xml",
-                    "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>销售额</t></si></sst>",
-                    "xl/worksheets/sheet1.xml",
-                    "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\">"
-                    + "<c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\"><v>1234</v></c></row></sheetData></worksheet>"),
-                Zip(dir, "c.pptx", "ppt/slides/slide1.xml",
-                    "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" "
-                    + "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><p:cSld><p:spTree><p:sp><p:txBody>"
-                    + "<a:p><a:r><a:t>幻灯片标题</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>")
-            };
+            var files = new[] { Docx(dir, "a.docx"), Xlsx(dir, "b.xlsx"), Pptx(dir, "c.pptx") };
 
             var result = ToolHarness.Run("office2pdf", files, Path.Combine(dir, "out"));
 
